Adjusting the dribble sensitive or return-back distance while a match runs has no effect on checks that use the squared values, because those stay at their starting figures. Provide a supported way to retune both distances at run time with their squares always in step.

DribbleSensitiveDis and DribbleReturnBackDis are public and writable, so they look tunable at run time. Their squares, however, are computed only once, during static initialization, and the header comment admits that a later change to a base value leaves its square behind. That matters here because the team code compares squared magnitudes with DribbleSensitiveDisSqr and DribbleReturnBackDisSqr, so writing to the plain distance alone changes nothing in those checks.

I want one static method that takes both distances and stores each with its square. Turning the Sqr fields into computed properties would also keep them in step, but they are public fields, and a property would break any code that assigns them or passes them by reference. Leaving the fields and their initial values as they are means nothing changes until someone calls the method. I limit this to the dribble pair because these two distances sit together and are natural to tune together; the header should say that other pairs still behave as before.

Take a sensitive distance raised from 6 to 8. Today, assigning 8 leaves the square at 36, so a player 7 units away, with a squared distance of 49, still fails a less-than-or-equal check. With the method the square becomes 64 and that player passes. Likewise, lowering the return-back distance from 10 to 9 today leaves 100 in place, whereas the method stores 81.

A negative argument needs care, since squaring would hide the sign: -6 would give 36 beside a distance of -6. I clamp each argument to zero, so both values become 0. I do not enforce an order between the two distances, because nothing here states one; the caller chooses. A test should pin the defaults of 36 and 100 before any call, both pairs after a call with 8 and 9, and the zero result for a negative argument. It should restore 6 and 10 afterwards, since the state is static.

@@ -3,7 +3,9 @@
  * goalkeeper reach and catch zones, goal-kick positions, obstacle avoidance and force weights.
  * Most distances come with a paired Sqr field holding the square. Some squares are written as
  * literals and others are computed from the field above during static initialization, so changing
- * a base value at run time leaves its square unchanged. The attack Z limits are read from
+ * a base value at run time leaves its square unchanged. The exception is the dribble sensitive
+ * and return-back distances, which SetDribbleDistances changes together with their squares.
+ * The attack Z limits are read from
  * GameRegion when this class is first initialized.
  */
 using UnityEngine;
@@ -230,6 +232,19 @@
 		public static float DribbleSensitiveDisSqr = DribbleSensitiveDis * DribbleSensitiveDis;
 		public static float DribbleReturnBackDis = 10f;
 		public static float DribbleReturnBackDisSqr = DribbleReturnBackDis * DribbleReturnBackDis;
+
+		/// <summary>
+		/// Changes both dribble distances at run time and recomputes their squares, so that the
+		/// squared-distance checks follow the new values. A negative distance is stored as 0.
+		/// </summary>
+		public static void SetDribbleDistances(float sensitiveDis, float returnBackDis)
+		{
+			DribbleSensitiveDis = Mathf.Max(0f, sensitiveDis);
+			DribbleSensitiveDisSqr = DribbleSensitiveDis * DribbleSensitiveDis;
+			DribbleReturnBackDis = Mathf.Max(0f, returnBackDis);
+			DribbleReturnBackDisSqr = DribbleReturnBackDis * DribbleReturnBackDis;
+		}
+
 		public static float DribbleAvoidRadius = 8f;
 		public static float DribbleInvolveZDistance = 3f;
 
